The roulette tests repeat the same small steps in several places, and the copies could drift apart. Two tests note the current round and then wait up to 70 seconds for the lock cover, each writing out the path and the limit. Three checks compare the message box text with a UI string, each spelling out the whole language lookup. A change to the cover path, the time limit or the box path today has to be made in every copy. Each step should be written once and read clearly where it is used, with every test checking exactly what it checks now.

Two tests need the round they bet in so they can later look up its prize. The round-and-lock test and the refused-bets test both do this the same way. They assign `int round = Round;` and then call `RunUntil(() => Find("Roulette/BetPanel/Cover") != null, 70);`. The order matters. The header comment says a test must read `Round` before waiting, because `Round` comes from `Time.time` and the server period, and it moves on as frames are stepped. Reading it after the wait could give the wrong entry of `RoundPrizes`. Both tests get this right, but only by copying two lines, and a third test that needs the lock could easily swap them.

The three message-box checks repeat in the same way. The closed-game test checks `arcade_10007` twice and the no-record test checks `arcade_g1_no_record`. Each writes out `Assert.Equal(LanguageSystem.Instance.IDTable.GetUIString(...), Text("Alpha_MsgBox/Text"))` in full. The ids are the only part that differs, and they are hard to spot inside the long lookup.

I will add two static helpers next to `Round` and `Badge`, which already serve as the file's small readers. `WaitForLock()` reads `Round` first, then runs the same `RunUntil` with the same cover path and the same 70 second limit, and returns the round it read. `AssertBox(string id)` makes exactly the same `Assert.Equal` call with the same expected and actual values. Callers then read `int round = WaitForLock();` and `AssertBox("arcade_10007");`. Since the helper always reads the round before waiting, a future test cannot get that order wrong.

One alternative is to also move the `Player.Run(0.2f)` that follows the lock into `WaitForLock`, since both tests step 0.2 seconds after it. I will not. In the round-and-lock test, the check that the lock cover has no `Message` child runs before those 0.2 seconds. Folding the step into the helper would move that check later and test a different moment. Another option would build a full "enter, see the box, close it, expect no Roulette" helper for the closed-game test. But that test changes `GameStats` and `RouletteEnd` between showing the box and closing it, so a single helper would hide the order of events the test is about. `AssertBox` only takes over the text comparison. The `Click` on the button and `Assert.Null(Find("Roulette"))` stay in the test body.

The records test calls `GetUIString` too, but it passes the result through `string.Format` and compares it with `Bottom/Right` and `Bottom/Left`, not with the message box. That is a different check, so it keeps its explicit form. The joining test waits for `me.Tokens == 490` rather than for the cover and never uses the round number, so it does not fit `WaitForLock`.

Here is how the values work out. With a period of 60 and `Time.time` at 125, the existing comment gives `(int)(125 / 60) + 1`, which is 3. Today the test stores 3 in `round` and then steps until the cover exists. With the helper, `WaitForLock` stores that same 3, steps frames under the same condition and limit, and returns 3. If the cover never appears within 70 seconds, `RunUntil` still fails with "timed out" just as it does now. For the box, `AssertBox("arcade_g1_no_record")` compares the same looked-up string with the same `Alpha_MsgBox/Text`, so a mismatch shows the same expected and actual strings as before.

The header comment says a test reads `Round` before waiting. After this change the wait reads it and hands it back, so I will reword that sentence to stay accurate. The other comments in the touched tests still describe what happens, since the events and their order stay the same.

No check is dropped or loosened. Every assertion that ran before still runs, at the same point in each test and with the same arguments. Each test keeps its current steps and checks, and only the repeated lock wait and box check now live in one place each.

@@ -2,8 +2,9 @@
  * Plays the roulette game through its UI against the simulated server. Tests enter it from the
  * playground, place chips on race groups or single slots, let rounds pass by stepping frames, and
  * check tokens, badges, the lock cover, the payout and where the wheel stops. Round turns
- * Time.time and the server period into the current round number, so a test reads it before waiting
- * in order to know which entry of RoundPrizes holds its result. RunUntil keeps the long waits for
+ * Time.time and the server period into the current round number; the wait for the lock reads it
+ * before stepping and returns it, so a test knows which entry of RoundPrizes holds its result.
+ * RunUntil keeps the long waits for
  * the lock and the result bounded by failing with "timed out" when the condition never holds.
  */
 using System;
@@ -51,6 +52,25 @@
     /// Rounds count from 1: with a period of 60 and Time.time 125, (int)(125 / 60) + 1 gives 3.
     /// </summary>
     static int Round { get { return (int)(Time.time / GameServer.State.Period) + 1; } }
+
+    /// <summary>
+    /// Reads the current round, then steps frames until the lock cover appears, and returns the
+    /// round read before waiting so a test can find its result in RoundPrizes.
+    /// </summary>
+    static int WaitForLock()
+    {
+        int round = Round;
+        RunUntil(() => Find("Roulette/BetPanel/Cover") != null, 70);
+        return round;
+    }
+
+    /// <summary>
+    /// Asserts that the message box shows the UI string with the given id.
+    /// </summary>
+    static void AssertBox(string id)
+    {
+        Assert.Equal(LanguageSystem.Instance.IDTable.GetUIString(id), Text("Alpha_MsgBox/Text"));
+    }
 
     [Fact]
     public void ARoundTakesBetsLocksRollsToThePrizePaysAndOpensTheNext()
@@ -72,8 +92,7 @@
         Click(Bets + "Race2");
         Assert.Equal(new[] { "50", "250" }, new[] { Text(Bets + "Race2/Count"), Text("Roulette/Top/Tokens") });
 
-        int round = Round;
-        RunUntil(() => Find("Roulette/BetPanel/Cover") != null, 70);
+        int round = WaitForLock();
         // The lock cover carries no Message child, unlike the single-bet cover, which has one.
         Assert.Null(Find("Roulette/BetPanel/Cover/Message"));
         Player.Run(0.2f);
@@ -151,14 +170,14 @@
         // RouletteEnd 0 gives the same box, and closing it leaves no Roulette screen.
         Server.State.GameStats[1] = 2;
         PickRoulette();
-        Assert.Equal(LanguageSystem.Instance.IDTable.GetUIString("arcade_10007"), Text("Alpha_MsgBox/Text"));
+        AssertBox("arcade_10007");
         Server.State.GameStats[1] = 1;
         Server.State.RouletteEnd = 0;
         Click("Alpha_MsgBox/Button", "OnClickButton");
         Assert.Null(Find("Roulette"));
 
         PickRoulette();
-        Assert.Equal(LanguageSystem.Instance.IDTable.GetUIString("arcade_10007"), Text("Alpha_MsgBox/Text"));
+        AssertBox("arcade_10007");
         Click("Alpha_MsgBox/Button", "OnClickButton");
         Assert.Null(Find("Roulette"));
     }
@@ -171,8 +190,7 @@
         // Five tokens cannot cover the 10 bet, so the lock refuses it: the count clears and the
         // display goes back to 500.
         me.Tokens = 5;
-        int round = Round;
-        RunUntil(() => Find("Roulette/BetPanel/Cover") != null, 70);
+        int round = WaitForLock();
         Player.Run(0.2f);
         Assert.Null(Find(Bets + "Race1/Count"));
         Assert.Equal("500", Text("Roulette/Top/Tokens"));
@@ -248,7 +266,7 @@
         // With no records the arcade_g1_no_record notice appears and the roulette screen stays
         // open.
         Click("Roulette/Top/MyRecords", "OnMyRecords");
-        Assert.Equal(LanguageSystem.Instance.IDTable.GetUIString("arcade_g1_no_record"), Text("Alpha_MsgBox/Text"));
+        AssertBox("arcade_g1_no_record");
         Assert.Null(Find("RouletteRecords"));
         Assert.NotNull(Find("Roulette"));
     }
